Removing and finding a session each turn the presented ticket bytes into a lookup key with their own conversion, and the two are written differently. They must always agree on the key, so that rule should exist once, with no change in results or exceptions for callers.

RemoveSession and FindSession do the same first job: after ValidateDisposeState they rebuild a Guid from the ticket bytes and use it as the key into _liveSessions. RemoveSession builds it from ticketId.Span, while FindSession builds it from ticketId.ToByteArray(), which probably makes a copy only to feed the constructor. Only RemoveSession says that exactly 16 bytes are required, although the same demand applies to FindSession. Anyone adjusting how a key is derived has to notice both spots, and a mismatch would let a ticket be found but never removed.

I give the conversion one home, a private static ToSessionKey, and let both methods call it. Of the two existing forms I keep the Span one, since it is already used here and needs no intermediate array. Going further and merging the lookups themselves makes little sense: one goes through TryRemove and the other through GetValueOrNone, and each yields its Optional in its own way. The length remark moves to the helper, where it covers both callers, and the remark about TryRemove leaving null stays in RemoveSession because it concerns only that method.

For a 16-byte ticket id, both constructors read the bytes in the same layout, so FindSession gets the same Guid as today and reaches the same entry. For a 15-byte id, RemoveSession and FindSession both throw ArgumentException from the Guid constructor now, and both still do so through the helper. The dispose check keeps running before the conversion, so a disposed service still reports that first, even for a malformed id.

The signatures stay as they are, so the message router, which wraps this service in a BoundedSessionCache, needs no attention. A test should store a session, find it by its 16 ticket bytes, remove it with those same bytes, and then see that neither call returns it again. A second case should pass 15 bytes to each method and expect ArgumentException from both.

@@ -139,13 +139,10 @@
     {
         ValidateDisposeState();
 
-        // ticketId must hold exactly 16 bytes, or the Guid constructor throws. If the key is
-        // absent, TryRemove leaves result null, and that null is converted to the returned
-        // Optional.
-        var internalTicketId = new Guid(ticketId.Span);
-
+        // If the key is absent, TryRemove leaves result null, and that null is converted to the
+        // returned Optional.
         PskSessionTicket result;
-        _liveSessions.TryRemove(internalTicketId, out result);
+        _liveSessions.TryRemove(ToSessionKey(ticketId), out result);
 
         return result;
     }
@@ -155,10 +152,16 @@
     {
         ValidateDisposeState();
 
-        // Try to get.
-        var id = new Guid(ticketId.ToByteArray());
-
-        return DictionaryExtensions.GetValueOrNone<Guid, PskSessionTicket>(_liveSessions, id);
+        return DictionaryExtensions.GetValueOrNone<Guid, PskSessionTicket>(_liveSessions, ToSessionKey(ticketId));
+    }
+
+    /// <summary>
+    /// Rebuilds the key of a stored session from the presented ticket bytes.
+    /// </summary>
+    private static Guid ToSessionKey(DataBuffer<byte> ticketId)
+    {
+        // ticketId must hold exactly 16 bytes, or the Guid constructor throws.
+        return new Guid(ticketId.Span);
     }
 
     #region IPskTicketService Implementation
